Every traffic light begins its cycle at the first phase with that phase's full duration, so lights that share a phase list all change in the same instant. Neighbouring junctions cannot be staggered without distorting their phase lists. Let each light have an optional start offset in seconds, settable in the inspector and from code, so that it begins partway through its cycle. Offsets beyond the cycle length and negative offsets should wrap around. From the first frame, the linked points must be blocked or free as they would be at that moment of a running cycle. Lights without an offset must behave as they do now.

The controller keeps a countdown in curTimer for each light. That field starts at 0, so the first Update finds every timer expired and applies the phase that lightToPlay points at. Afterwards curTimer is set to the whole lightTime of that phase. Nothing in this sequence lets a light begin anywhere but at the start of a phase, and lightToPlay is probably still 0 at that point. Two lights with equal phase lists therefore run in lockstep for as long as the scene lives.

The host program shows why this matters. It builds lights with 12 seconds of red, 10 seconds of green and 2 seconds for any other phase. With fixed durations like these, lights with the same phase order turn green together at every junction. The only remedy today is to rotate or split the phase list by hand, which changes the data just to express a starting position.

I want one number per light, in seconds, on TrafficLightInfo beside yellowLightsStopTraffic. That class is serializable, so a public float appears in the inspector, and code that creates a new TrafficLightInfo can set it directly. Its default is 0, which also covers existing scenes, because a field that is missing from saved data keeps its default. I call it startOffset, and it means the seconds of the cycle that have already been played when the light starts.

The obvious shortcut is to preload curTimer with a delay. That fails, because a positive curTimer only postpones the first phase. During the wait the light has no phase applied at all, its points are not reserved, and its colour is never set. Traffic would run through a junction that is meant to be controlled. The offset has to choose a phase and a position inside it, not a waiting time.

Finding the phase is a short walk. I sum lightTime over the CountLights phases, bring the offset into that range with Mathf.Repeat, and subtract durations until the remainder fits inside a phase. Mathf.Repeat also handles negative values, so -4 means four seconds before the end of the cycle. The loop stops at the last phase, so rounding cannot push the index past the array. If the cycle has no positive length, no position can be computed and the light starts as it does now.

The remainder has to shorten only the first run of the starting phase. I keep it in startElapsed, subtract it where curTimer is set from lightTime, and then reset it to 0. Every later phase, and every later run of the same phase, gets its full duration. The field is marked NonSerialized because it is runtime state with no place in a saved scene. For a light without an offset the subtraction is of 0, so its timer gets the same value as before.

Take green 10, a stopping yellow 2 and red 12, which makes a cycle of 24 seconds. With the present lines the light begins on green with curTimer at 10, whatever the designer wants. With startOffset at 15, the walk takes off 10 for green and 2 for yellow, and 3 seconds are left inside red. The light then begins on red with curTimer at 9. With an offset of -4 the position is 20, so it begins on red with 4 seconds left.

The reservations need more care than the timer. Green writes 0 into reservationID and red writes the light's ID, but any other type touches the points only when yellowLightsStopTraffic is true. When the flag is false, such a phase inherits whatever the phase before it set. A light that begins on such a yellow has no earlier phase to inherit from, so its points would stay as they happen to be, which is most likely unreserved.

Consider red 12, yellow 2 and green 10 with yellowLightsStopTraffic false and an offset of 13. The position is one second into yellow, and in a running cycle the red before it would still be blocking the points. If I moved only lightToPlay, cars could pass for the remaining second. So after finding the phase I go backwards through the cycle, starting with that phase itself, until I reach one that sets reservations, and I apply it. Here that is red, and the points carry trafficLightID from the first frame.

Including the starting phase in that search also covers a start on NoLights. The controller skips a phase whose type equals CurLightType, and CurLightType probably begins as NoLights, since its purpose is to make the first real phase count as a change. A NoLights phase with yellowLightsStopTraffic set would then be skipped at the start, although it blocks the points in a running cycle. Applying its reservations during the offset step closes that gap. If no phase in the list sets reservations, the search ends after CountLights steps and changes nothing.

This means the same reservation rules are needed in two places. At present they sit inline in Update as three branches, and the red and yellow branches have identical bodies. Copying them once more would be asking for the copies to drift apart, so I move them into ApplyReservations. It returns false when the type leaves the points alone, which is exactly the answer the backward search needs. The writes stay the same: connector2 is touched only when isConnector is not -1, and carwhoReserved is cleared only when a connector's point is being blocked.

The timing of the offset step matters too. It reads point2 and connector2, which are references resolved at runtime, and Unity does not guarantee that the lights' Start methods run before the controller's. Writing reservations from the controller's Start could therefore meet unresolved points. The present code makes its first writes in Update, so I do the step at the top of the first Update, behind a flag. It also means that phases appended during Start are counted in the cycle length. The price is one boolean check per frame.

Lights with startOffset at 0 return before anything is written, so their first frame is unchanged. One consequence is that an offset of exactly one cycle is not quite the same as 0. It also starts at the first phase with the full time, but it applies the inherited reservations if that phase is a yellow that does not stop traffic. I think that is right, because such a light is declared to have run a whole cycle. Where two lights share a point, green still frees it whoever reserved it, and I leave that rule as it is.

A test should fix the starting type and curTimer after one Update for offsets of 0, 15, 24 and -4 on the 24-second cycle. It should also check that the phase after the shortened one gets its full lightTime. A second group should use yellowLightsStopTraffic false with red before yellow, and assert that reservationID equals trafficLightID straight away. For a connector point it should assert connectorReservedByTrafficLight as well. Finally, a light without an offset should go through green, yellow and red with the same reservations as today, since that guards the shared method.

@@ -5,7 +5,8 @@
  * removes itself. TSTrafficLightController takes over the whole list on its Start and counts down
  * each light's timer every frame. When a timer expires, it applies the next phase: red, or a
  * yellow that stops traffic, reserves the linked points with the light's ID, green clears them,
- * and the shader colour is updated.
+ * and the shader colour is updated. A light with a startOffset begins partway through its cycle,
+ * so that lights with equal phase lists need not change in step.
  */
 using System.Collections.Generic;
 using System;
@@ -74,8 +75,8 @@
         [HideInInspector]
         public int CountPointsNormalLight; //кол-во связанных точек
         /// <summary>
-        /// Seconds left in the current phase. It starts at 0, so the first phase is applied on the
-        /// controller's first Update.
+        /// Seconds left in the current phase. It starts at 0, so the starting phase, the first one
+        /// unless startOffset is set, is applied on the controller's first Update.
         /// </summary>
         [HideInInspector]
         public float curTimer; //текущий таймер
@@ -97,6 +98,17 @@
         [HideInInspector]
         public TrafficLightType CurLightType; //текущее состояние светофора
         public bool yellowLightsStopTraffic = true; //должны ли жёлтые светофоры останавливать трафик
+        /// <summary>
+        /// Seconds of the cycle already played when the light starts. Values outside the cycle,
+        /// negative ones included, wrap around. Read once, on the controller's first Update.
+        /// </summary>
+        public float startOffset;
+        /// <summary>
+        /// Part of startOffset that falls into the starting phase; it shortens only the first run
+        /// of that phase.
+        /// </summary>
+        [System.NonSerialized]
+        public float startElapsed;
     }
 
     public class VisualTrafficLight
@@ -239,6 +251,7 @@
         private TrafficLightInfo tli;
         private TSLight tsl;
         private int count;
+        private bool offsetsApplied;
 
         private void Start()
         {
@@ -249,8 +262,76 @@
             count = Lights.Length;
         }
 
+        /// <summary>
+        /// Moves a light to the phase its startOffset falls into and gives its points the
+        /// reservations they would have there in a running cycle.
+        /// </summary>
+        private static void ApplyStartOffset(TrafficLightInfo info)
+        {
+            float cycle = 0;
+            for (int i = 0; i < info.CountLights; i++)
+                cycle += info.lights[i].lightTime;
+            // 0 keeps the plain start at the first phase; a cycle without length has no positions.
+            if (info.startOffset == 0 || cycle <= 0)
+                return;
+
+            float left = Mathf.Repeat(info.startOffset, cycle);
+            int phase = 0;
+            while (phase < info.CountLights - 1 && left >= info.lights[phase].lightTime)
+            {
+                left -= info.lights[phase].lightTime;
+                phase++;
+            }
+            info.lightToPlay = phase;
+            info.startElapsed = left;
+
+            // The starting phase may leave the reservations alone, so go back through the cycle to
+            // the last phase that sets them.
+            for (int i = 0; i < info.CountLights; i++)
+            {
+                int index = (phase - i + info.CountLights) % info.CountLights;
+                if (ApplyReservations(info, info.lights[index].lightType))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Green frees every linked point and connector, whoever had reserved them. Red blocks the
+        /// points with the light's ID; on connectors it also flags the connector and clears
+        /// carwhoReserved. Any other type does the same if yellowLightsStopTraffic is set. Without
+        /// it nothing changes, traffic keeps the state of the phase before, and the result is false.
+        /// </summary>
+        private static bool ApplyReservations(TrafficLightInfo info, TrafficLightType type)
+        {
+            bool free = type == TrafficLightType.Green;
+            if (!free && type != TrafficLightType.Red && !info.yellowLightsStopTraffic)
+                return false;
+
+            for (int j = 0; j < info.CountPointsNormalLight; j++)
+            {
+                TSPointReference point = info.pointsNormalLight[j];
+                point.point2.reservationID = free ? 0 : info.trafficLightID;
+                if (point.isConnector != -1)
+                {
+                    point.connector2.connectorReservedByTrafficLight = !free;
+                    if (!free)
+                        point.point2.carwhoReserved = null;
+                }
+            }
+            return true;
+        }
+
         private void Update()
         {
+            // Done here and not in Start, because the lights resolve their points in their own
+            // Start, which may run after the controller's.
+            if (!offsetsApplied)
+            {
+                offsetsApplied = true;
+                for (int j = 0; j < count; j++)
+                    ApplyStartOffset(Lights[j]);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 tli = Lights[i];
@@ -265,58 +346,7 @@
                     if (tli.CurLightType != tsl.lightType)
                     {
                         tli.CurLightType = tsl.lightType;
-                        //Зелёный
-                        if (tli.CurLightType == TrafficLightType.Green)
-                        {
-                            // Green frees every linked point and connector, whoever had reserved
-                            // them.
-                            for (int j = 0; j < tli.CountPointsNormalLight; j++)
-                            {
-                                TSPointReference point = tli.pointsNormalLight[j];
-                                if (point.isConnector == -1)
-                                {
-                                    point.point2.reservationID = 0;
-                                }
-                                else
-                                {
-                                    point.point2.reservationID = 0;
-                                    point.connector2.connectorReservedByTrafficLight = false;
-                                }
-                            }
-                        }
-                        //Красный
-                        else if (tli.CurLightType == TrafficLightType.Red)
-                        {
-                            // Red blocks the points with this light's ID; on connectors it also
-                            // flags the connector and clears carwhoReserved. A yellow with
-                            // yellowLightsStopTraffic does the same. A yellow without it changes
-                            // no reservations, so traffic keeps the state of the phase before it.
-                            for (int j = 0; j < tli.CountPointsNormalLight; j++)
-                            {
-                                TSPointReference point = tli.pointsNormalLight[j];
-                                point.point2.reservationID = tli.trafficLightID;
-                                if (point.isConnector != -1)
-                                {
-                                    point.connector2.connectorReservedByTrafficLight = true;
-                                    point.point2.carwhoReserved = null;
-                                }
-                            }
-                        }
-                        //Если жёлтый и надо остановить автотранспорт
-                        else if (tli.yellowLightsStopTraffic)
-                        {
-                            for (int j = 0; j < tli.CountPointsNormalLight; j++)
-                            {
-                                
-                                TSPointReference point = tli.pointsNormalLight[j];
-                                point.point2.reservationID = tli.trafficLightID;
-                                if (point.isConnector != -1)
-                                {
-                                    point.connector2.connectorReservedByTrafficLight = true;
-                                    point.point2.carwhoReserved = null;
-                                }
-                            }
-                        }
+                        ApplyReservations(tli, tli.CurLightType);
                         //меняем цвет светофора
                         if (tli.View.EnabledRenderer != tli.View.Data.isRenderer)
                         {
@@ -331,7 +361,9 @@
                     //устанавливаем новое значение на проигрование
                     tli.lightToPlay = (tli.lightToPlay + 1) == tli.CountLights ? 0 : (tli.lightToPlay + 1);
                     //сбрасываем таймер
-                    tli.curTimer = tsl.lightTime;
+                    // startElapsed is non-zero only for the first phase of a light with an offset.
+                    tli.curTimer = tsl.lightTime - tli.startElapsed;
+                    tli.startElapsed = 0;
                 }
                 else
                 {
